The mismatch notice only offers its message as one flat string, so a view cannot emphasize the addresses in it, although they are what the user has to compare. Views should be able to get the message paragraph by paragraph, with any address separate from the words before it. Two defects in the text should go as well. Addresses can break across lines at a hyphen, and a blank typed address leaves a label with nothing after it; that paragraph should be dropped. The single-string body must stay available, and the recipient must remain the plain address.

The notice exists to tell someone that two addresses do not agree, yet the type throws away the knowledge of where those addresses are. Create collects its paragraphs in a List of strings, joins them with ResourceStrings.Lookup(33690) and hands the constructor one finished body. From then on Body is the only form of the message, and a view that wants to set an address in bold has to search for it in localized text.

The place where the information is lost is Labeled. It receives a label and a value as separate arguments, which is exactly the split a view needs, and returns them glued together with ResourceStrings.Lookup(33265) in between. So the address is already known apart from its label at that point, and the simplest cure is to keep it apart rather than recover it later.

The blank address is a second weakness in the same few lines. The local current falls back from the normalized address to the trimmed raw value and then to an empty string, and the comment above it says this makes the labeled paragraph always have text. That is true only of the label. For a Shown notice the code adds the SearchHistoryText paragraph unconditionally, so a blank currentEmail produces a label, the separator and nothing else.

Take a Shown notice with a known owner and a currentEmail of three spaces. NormalizeEmail probably gives null for that, Trim gives an empty string, and today the body has three paragraphs, the middle one being SearchHistoryText followed by Lookup(33265) and no value. With an IsNullOrEmpty check around that paragraph the body has two: the one naming the owner and the SearchSuggestionText one. A null currentEmail ends the same way, because current is then simply null.

Now take a typed value of north-kitchen with a space on either side. If normalization rejects it, as I expect for something that is not a full address, the trimmed text north-kitchen is used both today and afterwards. Today it disappears into the string. Afterwards the paragraph has SearchHistoryText plus the separator as its lead and the hyphen-protected form of north-kitchen as its address. I want to keep the raw fallback, since showing a mistyped address exactly as entered is what helps the user spot the mistake.

For the structure I settle on a small nested type with a lead, an optional address and a text that is the two together. Labeled always puts the value last, so lead followed by address describes every paragraph this class makes. Plain paragraphs have a null address, and since concatenating null adds nothing, their text equals their lead.

I consider exposing start and length positions into Body instead. That would serve a view that draws the whole message as one run, but every position would depend on the separators and on the paragraphs before it. The other route is to reuse HighlightedEmail, the type the default reminder comes back as. It pairs a text with one email, which suits a single sentence, but most paragraphs here have no address, and whether it accepts a null one would have to be checked. A lead and an address need neither searching nor arithmetic, and they fit a view that fills a collection of inlines, as the login control does for its hint.

Body has to remain, because AccessChecker passes it to ChoiceDialog.ShowAsync as a string. I build it in the constructor from the paragraph texts with the same Lookup(33690) separator, so there is one source for both forms and they cannot drift apart. Building it there also keeps the strings resolved when the notice is created, as they are now, instead of each time the property is read.

The hyphen handling belongs in Labeled too, because both paragraphs that name an address go through it. HighlightedEmail.ProtectHyphens already exists for this purpose, and using it means the notice and the reminder treat addresses alike. For an address without a hyphen the text should come out as before, assuming ProtectHyphens touches nothing but hyphens, which its name suggests.

What must not happen is the protected form leaking into Recipient. LoginControl3 and LoginWindow2 copy notice.Recipient into the username box, and a substituted hyphen character there would look right and probably fail to match any account. Create therefore keeps passing the untouched owner to the constructor, and the protection is applied only to the copy that goes into a paragraph. I want a comment on Labeled saying so, because moving the call up to where owner is worked out would look like a harmless tidy-up.

There is a small cost: someone who copies an address out of the dialog text may get the protected hyphens with it. I accept that, since the message is there to be read and compared, and the address that is actually used travels through Recipient.

The list handed out should be read-only. Create fills an ordinary List and does not touch it again after constructing the notice, so wrapping it with AsReadOnly is enough and no copy is needed. The paragraph type gets an internal constructor, since its outer class must be able to create instances while a view only reads them.

The remaining paragraphs keep their wording and order. The NoResultsText and SearchHintText openings, the two fixed paragraphs for other kinds, and the choice between SearchSuggestionText and SearchFilterText only change from bare strings to paragraphs without an address. Two comments do need mending: the one claiming that a blank address still yields text, and the one saying that Shown notices always add the current address. The summary at the top should also mention the new form of the message.

Tests should pin down that joining the paragraph texts with the same separator gives Body exactly, for a Shown and a Hidden notice, with and without an owner. They should check that a Shown notice with a null, empty or whitespace currentEmail has no paragraph starting with SearchHistoryText, while a hyphenated one has it with the protected address. The most valuable case is a hyphenated owner, where Recipient must equal the plain address while the first paragraph carries the protected one.

@@ -1,13 +1,16 @@
 /*
  * Builds the notice shown when recipes are pending and the current email differs from the stored
  * or sync address, plus a shorter reminder that names the signed-in address. Create decides
- * whether a notice is needed and assembles its body from localized paragraphs. Heading and
+ * whether a notice is needed and assembles it from localized paragraphs. Paragraphs keeps each
+ * address apart from the words before it, so that a view can emphasize the address, and Body
+ * holds the same content as one string. Heading and
  * ActionLabel vary by Kind and by whether an owner address was found. CreateForCurrent and
  * CreateDefaultReminder gather their inputs from stored settings, the session and the pending
  * count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Recipes
 {
@@ -15,6 +18,7 @@
     {
         private readonly Visibility2 kind;
         private readonly string recipient;
+        private readonly IReadOnlyList<Paragraph> paragraphs;
         private readonly string body;
 
         public Visibility2 Kind
@@ -38,6 +42,15 @@
                 return Strings.ThumbnailPreviewText;
             }
         }
+        // The message in display order, for views that emphasize the addresses.
+        public IReadOnlyList<Paragraph> Paragraphs
+        {
+            get
+            {
+                return this.paragraphs;
+            }
+        }
+        // The same paragraphs joined into one string, for dialogs that take plain text.
         public string Body
         {
             get
@@ -70,11 +83,12 @@
             }
         }
 
-        private Notice(Visibility2 kind, string recipient, string body)
+        private Notice(Visibility2 kind, string recipient, List<Paragraph> paragraphs)
         {
             this.kind = kind;
             this.recipient = recipient;
-            this.body = body;
+            this.paragraphs = paragraphs.AsReadOnly();
+            this.body = String.Join(ResourceStrings.Lookup(33690), paragraphs.Select(paragraph => paragraph.Text));
         }
 
         public static Notice Create(Visibility2 kind, string currentEmail, EmailAddress signedIn, string syncEmail, DateTime? lastSynced, int count)
@@ -91,10 +105,10 @@
             {
                 return null;
             }
-            // Falls back to the trimmed raw value, or to an empty string, so the labeled paragraph
-            // below always has text even when currentEmail is blank.
-            string current = EmailAddress.NormalizeEmail(currentEmail) ?? currentEmail?.Trim() ?? "";
-            List<string> paragraphs = new List<string>();
+            // Falls back to the trimmed raw value, so an address that cannot be normalized is still
+            // shown as typed. When nothing was typed, its paragraph is left out below.
+            string current = EmailAddress.NormalizeEmail(currentEmail) ?? currentEmail?.Trim();
+            List<Paragraph> paragraphs = new List<Paragraph>();
             // The first paragraph names the owner if known, else the last sync date, else just the
             // count.
             if (owner != null)
@@ -103,30 +117,36 @@
             }
             else if (lastSynced.HasValue)
             {
-                paragraphs.Add(String.Format(Strings.NoResultsText, count, DateTimeExtensions.FormatLongDateNoYear(lastSynced.Value)));
+                paragraphs.Add(new Paragraph(String.Format(Strings.NoResultsText, count, DateTimeExtensions.FormatLongDateNoYear(lastSynced.Value))));
             }
             else
             {
-                paragraphs.Add(String.Format(Strings.SearchHintText, count));
-            }
-            // Shown notices add the current address and a suggestion that depends on whether an
-            // owner was known; other kinds add two fixed paragraphs.
+                paragraphs.Add(new Paragraph(String.Format(Strings.SearchHintText, count)));
+            }
+            // Shown notices add the current address, unless it is blank, and a suggestion that
+            // depends on whether an owner was known; other kinds add two fixed paragraphs.
             if (kind == Visibility2.Shown)
             {
-                paragraphs.Add(Notice.Labeled(Strings.SearchHistoryText, current));
-                paragraphs.Add((owner != null) ? Strings.SearchSuggestionText : Strings.SearchFilterText);
+                if (!String.IsNullOrEmpty(current))
+                {
+                    paragraphs.Add(Notice.Labeled(Strings.SearchHistoryText, current));
+                }
+                paragraphs.Add(new Paragraph((owner != null) ? Strings.SearchSuggestionText : Strings.SearchFilterText));
             }
             else
             {
-                paragraphs.Add(Strings.SearchSortText);
-                paragraphs.Add(Strings.QuickAddText);
-            }
-            return new Notice(kind, owner, String.Join(ResourceStrings.Lookup(33690), paragraphs));
-        }
-
-        private static string Labeled(string label, string value)
-        {
-            return label + ResourceStrings.Lookup(33265) + value;
+                paragraphs.Add(new Paragraph(Strings.SearchSortText));
+                paragraphs.Add(new Paragraph(Strings.QuickAddText));
+            }
+            return new Notice(kind, owner, paragraphs);
+        }
+
+        // Hyphens are protected here, as CreateReminder does, so that the address does not break
+        // across lines. Only the paragraph gets the protected form: Recipient must stay the plain
+        // address because callers copy it into an input box.
+        private static Paragraph Labeled(string label, string address)
+        {
+            return new Paragraph(label + ResourceStrings.Lookup(33265), HighlightedEmail.ProtectHyphens(address));
         }
 
         public static Notice CreateForCurrent(Visibility2 kind, string currentEmail)
@@ -160,5 +180,42 @@
             }
             return Notice.CreateReminder(false, stored, Stores.MealGroupService.CountPendingRecipes());
         }
+
+        // One paragraph of the message. An address always comes last, so a view can write Lead as
+        // ordinary text and then Address with emphasis.
+        public sealed class Paragraph
+        {
+            private readonly string lead;
+            private readonly string address;
+
+            public string Lead
+            {
+                get
+                {
+                    return this.lead;
+                }
+            }
+            // Null when the paragraph names no address.
+            public string Address
+            {
+                get
+                {
+                    return this.address;
+                }
+            }
+            public string Text
+            {
+                get
+                {
+                    return this.lead + this.address;
+                }
+            }
+
+            internal Paragraph(string lead, string address = null)
+            {
+                this.lead = lead;
+                this.address = address;
+            }
+        }
     }
 }
